The glasses model passes every prescription value on as raw text, and nothing reports values that look wrong. A sphere of "abc", an axis of "190", or a cylinder with no axis all reach the mapper silently. When a prescription is rejected later, there is no record of which eye or field was suspicious. We want a way to list doubtful prescription entries per eye and distance, so they can be logged before the data is sent. The values themselves must not change.

The model is a bag of string properties. The header comment states that prescription values are never parsed and that whatever text is entered is passed on as is. The mapper copies the Uzak sphere, cylinder and axis fields and the Yakin right axis straight into the outgoing model. I know this from the assignments such as `sagSferik = g.UzakSagSferik` and `sagAks = g.YakinSagAks`. So a typo, an axis outside its range, or a cylinder entered without an axis travels through untouched. The only signal is probably whatever rejection happens further downstream, and that says nothing about which of the four eye and distance combinations caused it.

I do not want to change the stored strings or the properties. Callers build the object with an initializer, and the mapper reads fields by name. Parsing into numbers or normalising the text would change what gets sent, and that is exactly what must stay. The right shape is a read-only diagnostic on the model itself. It inspects the twelve prescription strings and returns human-readable warnings, and the window or mapper can log them as it sees fit.

I keep the check in one private helper that takes an eye label and that eye's sferik, silendirik and aks. The public method calls it four times, for UzakSag, UzakSol, YakinSag and YakinSol. The label is the property-name prefix, so each warning names the exact property to look at. Empty or whitespace values are not reported, because a near or far section is often simply unused. I add one exception: a filled cylinder with an empty axis is reported, since a cylinder without an axis cannot be a complete prescription. The axis bounds become two private constants, 0 and 180, placed at the top of the class so the range is stated once.

The parsing needs care. Users on a Turkish keyboard will likely type "-1,25", while others type "-1.25" or "+0.50". I replace a comma with a dot and parse with `NumberStyles.Float` under the invariant culture, which accepts a leading sign and a decimal point. That needs `System.Globalization`, and `List<string>` needs `System.Collections.Generic`, so both usings go in above the namespace. I use `decimal` so that values like 0.25 compare exactly. The header comment becomes partly misleading once something inspects the values. I reword it to say the values are never converted and are only checked for diagnostics.

Under the present lines, UzakSagSferik "-1,25", UzakSagSilendirik "abc" and UzakSagAks "190" produce no output at all. With the new method they yield two entries: "UzakSagSilendirik sayı değil: 'abc'" and "UzakSagAks 0-180 aralığında değil: '190'". The sphere passes. A YakinSol entry with silendirik "-0.50" and an empty aks yields "YakinSolAks boş, silendirik girilmiş". An object with every field null returns an empty list, and no exception is thrown, because every value goes through `string.IsNullOrWhiteSpace` before parsing.

A test should cover these cases. Comma and dot decimals with signs should produce no warning. Axis values of 0 and 180 should pass, while -1 and 181 should each be flagged. Non-numeric text should be flagged under the correct prefix, and a cylinder without an axis should be reported. Another test should confirm that calling the method leaves every property string identical. Nothing about the mapper's output changes.

@@ -1,12 +1,19 @@
 /*
  * Holds the far (Uzak) and near (Yakin) glasses data as plain strings: frame type and QR code,
  * lens type, colour and kind, and each eye's sphere, cylinder and axis. Prescription values are
- * never parsed, so whatever text is entered is passed on as is.
+ * never converted, so whatever text is entered is passed on as is; they are only inspected by
+ * ReceteUyarilari to report doubtful entries for logging.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Selveria.Models
 {
     public class GozlukBilgileri
     {
+        private const decimal AksEnKucuk = 0;
+        private const decimal AksEnBuyuk = 180;
+
         // ÇERÇEVE BİLGİLERİ (Uzak / Yakın)
         public string UzakCerceveTuru { get; set; }
         public string YakinCerceveTuru { get; set; }
@@ -53,5 +60,44 @@
         public string YakinSolCamUrunAdi { get; set; }
         public string UzakSolCam { get; set; }
         public string YakinSolCam { get; set; }
+
+        /// <summary>
+        /// Lists prescription values that look wrong, per eye and distance, for logging.
+        /// Nothing is changed; empty fields are skipped unless a cylinder has no axis.
+        /// </summary>
+        public List<string> ReceteUyarilari()
+        {
+            var uyarilar = new List<string>();
+            GozKontrol(uyarilar, "UzakSag", UzakSagSferik, UzakSagSilendirik, UzakSagAks);
+            GozKontrol(uyarilar, "UzakSol", UzakSolSferik, UzakSolSilendirik, UzakSolAks);
+            GozKontrol(uyarilar, "YakinSag", YakinSagSferik, YakinSagSilendirik, YakinSagAks);
+            GozKontrol(uyarilar, "YakinSol", YakinSolSferik, YakinSolSilendirik, YakinSolAks);
+            return uyarilar;
+        }
+
+        private static void GozKontrol(List<string> uyarilar, string goz, string sferik, string silendirik, string aks)
+        {
+            if (!string.IsNullOrWhiteSpace(sferik) && !SayiMi(sferik, out _))
+                uyarilar.Add($"{goz}Sferik sayı değil: '{sferik}'");
+            if (!string.IsNullOrWhiteSpace(silendirik) && !SayiMi(silendirik, out _))
+                uyarilar.Add($"{goz}Silendirik sayı değil: '{silendirik}'");
+
+            if (string.IsNullOrWhiteSpace(aks))
+            {
+                if (!string.IsNullOrWhiteSpace(silendirik))
+                    uyarilar.Add($"{goz}Aks boş, silendirik girilmiş");
+                return;
+            }
+
+            if (!SayiMi(aks, out var aksDeger))
+                uyarilar.Add($"{goz}Aks sayı değil: '{aks}'");
+            else if (aksDeger < AksEnKucuk || aksDeger > AksEnBuyuk)
+                uyarilar.Add($"{goz}Aks {AksEnKucuk}-{AksEnBuyuk} aralığında değil: '{aks}'");
+        }
+
+        private static bool SayiMi(string deger, out decimal sonuc)
+        {
+            return decimal.TryParse(deger.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc);
+        }
     }
 }
